Saving a document type and asking whether a name is already taken apply different rules. The public check trims both names, so " Nota " matches an existing "NOTA", but saving compares untrimmed names, so the same " Nota " is accepted and stored with its spaces. Saving also accepts a blank name, and an entity with a negative id skips the duplicate check altogether. Saving should use the same trimmed, case-insensitive rule as the public check, store names without surrounding spaces, refuse blank names with a clear message, and never let a save bypass the clash check.

Today `Salvar` calls `ExisteTipoComMesmoNome`, which builds its own query. It compares `x.NomeTipoDocumento.ToUpper()` with `entity.NomeTipoDocumento.ToUpper()`, and its two branches depend on the id: an id of 0 is checked against every row, and an id above 0 is checked against every row except its own. `ExisteRegistroMesmoNome` is the public test. It trims both sides before upper-casing them and skips the given id when one is passed. The two methods therefore disagree about what a duplicate name is.

Here is a concrete case. A row "NOTA" already exists and a new entity with id 0 and name " Nota " is saved. The save check compares " NOTA " with "NOTA". They differ, no exception is thrown, and the row is written with its spaces. `ExisteRegistroMesmoNome(" Nota ")` returns true for the same data. The controller that edits types calls the public test first and then `Salvar`, so it sees one answer while anything that goes straight to `Salvar`, such as the test helpers, gets the other. A negative id is worse. Neither `== 0` nor `> 0` holds, so `ExisteTipoComMesmoNome` returns false without running a query, and the entity reaches `repositorio.Save` unchecked. A null or blank name is not rejected either. A null name probably fails inside the query with an unhelpful error, and an empty or all-space name gets stored.

I want one definition of a clash that both paths share. I will add a private helper that takes a name and an optional id to skip. It trims and upper-cases the name once into a local and queries rows whose trimmed, upper-cased `NomeTipoDocumento` equals it, leaving out the skipped id when there is one. `ExisteRegistroMesmoNome` becomes a call to that helper with its `nome` and `id` unchanged. Its old test `id != null && id.HasValue` says the same thing as `HasValue`, so its callers get the same answers. `ExisteTipoComMesmoNome` keeps its contract of throwing "Já Existe um Registro com esses dados" or returning false. It passes the entity's id as the id to skip only when that id is above 0 and passes null otherwise. That means id 0 behaves as it does today, and a negative id is now checked against every row instead of slipping through.

I could have added `Trim()` to the two existing lambdas in `ExisteTipoComMesmoNome` and stopped there. That would leave two hand-written copies of the rule, and the negative-id gap would still be there. Another option was to have `Salvar` call `ExisteRegistroMesmoNome` directly. But that method returns a bool and does not throw, and `Salvar` must keep throwing on a clash. A private helper under both lets each public method keep its own shape.

Computing the normalised name outside the lambda and capturing it is fine whether `Query` runs in memory or translates to SQL. Captured locals are already how the current lambdas see `entity` and `id`. The column side keeps `Trim().ToUpper()` inside the expression, just as `ExisteRegistroMesmoNome` already does, so translation should be no harder than it is today. I also copy the optional id into a plain `int` local before building the predicate, so the comparison is int to int.

`Salvar` gains two steps before the clash check. A null or whitespace-only name throws with the message "Informe o nome do tipo de documento", in the same plain `Exception` style the class already uses. Otherwise the entity's name is replaced by its trimmed value, so the row stored is the name that was compared. Callers will notice that a saved entity's `NomeTipoDocumento` has lost its surrounding spaces. That is the point of the task, but it is a visible mutation of the object they passed in. The test helpers that save types probably use non-blank names, so they should be unaffected. That still has to be checked when the change runs against them.

Some cases stay the same. An existing type with id 5 saved again as "nota " is trimmed to "nota", matches its own row "Nota", has id 5 skipped, and saves without complaint, as it does today. A name with inner spaces such as "Nota  Fiscal" is left as it is, because only the ends are trimmed on either side. `ExisteRegistroMesmoNome` still trims and upper-cases exactly as before. It still throws on a null name, because the helper calls `Trim` on it, so that path does not change. The header comment and the comments inside `Salvar` and `ExisteTipoComMesmoNome` need rewording, because they describe the old untrimmed check and the gap for negative ids.

A second example shows the negative-id fix. A row "Nota" exists and an entity with id -1 and name "Nota" is saved. Today both branch conditions are false, no query runs, and `Save` is called. With the change the skipped id is null, the helper finds "NOTA" equal to "NOTA", and the save throws "Já Existe um Registro com esses dados".

Tests should pin four things down. Saving " Nota " while "NOTA" exists throws. Saving " Nova " stores "Nova". Saving a blank or all-space name throws the new message. Saving with a negative id and a clashing name throws. A last case should confirm that saving an existing type under its own name with different case and spacing still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Lists, fetches, deletes and saves document types through a repository taken from the factory,
- * sorting lists by name. Saving first runs a case-insensitive name check that throws on a clash. A
- * separate public test reports a clash as true or false instead, trimming both names first.
+ * sorting lists by name. Saving rejects a blank name, stores the name trimmed and then runs a
+ * case-insensitive, trimmed name check that throws on a clash. A separate public test applies the
+ * same rule but reports a clash as true or false instead.
  */
 using OBLEVO.Data.Repository;
 using OBLEVO.Entities.Models;
@@ -44,6 +45,14 @@
 
         public void Salvar(TipoDocumento entity)
         {
+            // A blank name is refused; otherwise the name is stored trimmed, so the value written is
+            // the one the clash check compared.
+            if (string.IsNullOrWhiteSpace(entity.NomeTipoDocumento))
+            {
+                throw new Exception("Informe o nome do tipo de documento");
+            }
+            entity.NomeTipoDocumento = entity.NomeTipoDocumento.Trim();
+
             // ExisteTipoComMesmoNome either throws or returns false, so reaching Save means no
             // clash was found.
             if (ExisteTipoComMesmoNome(entity) == false)
@@ -54,12 +63,11 @@
 
         private bool ExisteTipoComMesmoNome(TipoDocumento entity)
         {
+            // An existing entity (id above 0) skips its own row, so saving id 5 under its current
+            // name passes. Any other id, zero or negative, is checked against every record.
+            int? idIgnorado = entity.IdTipoDocumento > 0 ? entity.IdTipoDocumento : (int?)null;
 
-            // A new entity (id 0) clashes with any record of the same upper-cased name. An
-            // existing one (id above 0) skips its own row, so saving id 5 under its current name
-            // passes. A negative id matches neither branch.
-            if (((entity.IdTipoDocumento == 0) && (repositorio.Query(x => x.NomeTipoDocumento.ToUpper() == entity.NomeTipoDocumento.ToUpper()).Count() > 0)) ||
-                ((entity.IdTipoDocumento > 0) && (repositorio.Query(x => x.NomeTipoDocumento.ToUpper() == entity.NomeTipoDocumento.ToUpper() && x.IdTipoDocumento != entity.IdTipoDocumento).Count() > 0)))
+            if (ExisteNomeNormalizado(entity.NomeTipoDocumento, idIgnorado))
             {
                 throw new Exception("Já Existe um Registro com esses dados");
             }
@@ -68,12 +76,22 @@
 
         public bool ExisteRegistroMesmoNome(string nome, int? id = null)
         {
-            // Unlike the save check, both sides are trimmed, so " Nota " equals "NOTA"; a given id
-            // excludes that record.
-            if (id != null && id.HasValue)
-                return repositorio.Query(p => p.NomeTipoDocumento.Trim().ToUpper() == nome.Trim().ToUpper() && p.IdTipoDocumento != id).Any();
+            // Same rule as the save check; a given id excludes that record.
+            return ExisteNomeNormalizado(nome, id);
+        }
 
-            return repositorio.Query(p => p.NomeTipoDocumento.Trim().ToUpper() == nome.Trim().ToUpper()).Any();
+        private bool ExisteNomeNormalizado(string nome, int? idIgnorado)
+        {
+            // Both sides are trimmed and upper-cased, so " Nota " equals "NOTA".
+            string nomeComparado = nome.Trim().ToUpper();
+
+            if (idIgnorado.HasValue)
+            {
+                int id = idIgnorado.Value;
+                return repositorio.Query(p => p.NomeTipoDocumento.Trim().ToUpper() == nomeComparado && p.IdTipoDocumento != id).Any();
+            }
+
+            return repositorio.Query(p => p.NomeTipoDocumento.Trim().ToUpper() == nomeComparado).Any();
         }
 
     }
